Checking whether a progress state should be published, and building its display text, both do far more work than the answer needs. One Bytes text reads the current value many times and the clock several times, and looks up the ETA wording even when no ETA is shown. A held-back value change is tested against the clock twice. These paths run for every progress step, so they should be cheap. Percentages, ETA, speed, texts and update decisions must stay as they are, and the figures within one text should all belong to the same moment.

The cost comes from the way the derived properties stack on each other. Percentage asks for Range, Position and IsGrow; ETA asks for Current and Speed; Speed asks for Elapsed and Position; and ToString asks for all of them. Each property is cheap alone, but each goes back to Current for itself. That is an interlocked read in most units and a reading of the clock in Seconds units. Nothing passes on a value that has already been read.

Counting one case makes this concrete. For a Bytes operation that is under way, below Max and with a positive speed, ToString reads Current sixteen times and evaluates Elapsed four times. ETA evaluates Speed twice, once for the test and once for the division. ToString then stores Speed in a local, yet the Bytes branch ignores that local and evaluates the property again.

The ETA wording is a separate waste. ToString fetches it through GetText before it knows whether an ETA exists. A finished operation, or one that has not moved, throws the result away, because only a nonzero ETA or the Seconds text uses it. A resource lookup probably costs more than all the arithmetic around it.

ShouldUpdate has the same habit. The overload taking an OperationProgress calls the five-argument one, which ends in a throttle test. When that returns false, the caller cannot tell whether the value was unchanged or merely held back, so it compares the values again and tests SecondsAgo again. With throttle set to false the clock is consulted first even though its answer cannot matter. An iterator bumps Version and Current as it goes, so I expect this decision to be taken probably once per step.

I want each public member to read its inputs once and hand them to small private methods that only do arithmetic. RangeAt, PositionAt, PercentageAt and GrowPercentageAt take the current value as a parameter, SpeedAt takes the value and the elapsed seconds, and EtaAt takes the value and the speed. The public properties and methods keep their names and become thin callers. The formulas stay in one place each, so ToString cannot drift away from what Percentage or ETA return to other code.

I considered remembering the finished text or the computed figures between calls. That does not fit: the speed and the ETA depend on the clock, and Current can be written from another thread, so any stored result needs invalidation that costs about as much as the calculation. Storing the ETA wording in a static field is also tempting, but it would probably freeze the language at the first call. Fetching it only when it is shown removes the waste without either risk.

Seconds units need care, because there the current value is the elapsed time. CurrentAt therefore takes an elapsed time that has already been read and returns it in that case, and otherwise returns Current. Speed and ToString read Elapsed first and derive the value from it, so one clock reading covers both. ETA read on its own looks at Current first and returns zero when Max is not above it, which keeps the present behaviour of not computing a speed for finished work.

Take an Items operation with Min 0, Max 900 and Current 300, ten seconds after its creation. Today the percentage is 300 * 100 / 900, which is 33, the speed is 30 and the ETA is 600 / 30, so 20 seconds. The text is 33% [300 / 900, ETA: 00:00:20] with the default wording, after ten reads of Current and three of Elapsed. With the new code the same figures and the same text come from one read of each.

The overrun case has to keep its two different percentages. In Bytes with Min 0, Max 100 and Current 150, Percentage returns 34, because 100 * 100 / 150 is 66 and the result is inverted, while ToString shows the growth figure, 150. I keep both formulas as they are and select between them in ToString on the value already read. Equal bounds still return 0 before the division.

For the update decision I separate the changes that pass regardless of time, namely bounds, units, label and reaching max, from the throttle itself. Both overloads ask PassesAtOnce first and then apply their own rule. Suppose Current is 40, the incoming value is 41, everything else matches and half a second has passed. Today the answer with throttling is false after two looks at SecondsAgo; afterwards it is false after one. With throttle set to false the answer stays true, now without touching the clock. A new version with the same value still waits for the second to pass when throttled.

DifferentLabel runs whenever the cheaper comparisons find nothing, which is the usual step. If both sides hold the same label instance, there is no need to compare its contents, so I test the reference first. That also covers null on both sides, and one null still counts as different. This assumes that a label equals itself, which any sane Equals grants, but it should be checked in the label class. IsEmpty gets a similar reordering: testing the units first means Seconds never needs the elapsed time to learn that it is not empty.

One thing does change for a reader of the text while another thread advances the value. Today the percentage, the shown count and the ETA can come from different reads and disagree slightly. With a single reading they always agree about the value. The bounds, units and creation time are still plain properties, so this is not a full snapshot of the object, and I do not want to add a lock to a progress counter to make it one.

Tests should pin results rather than read counts. I would cover Percentage and GrowPercentage below, at and above Max, for Items and for Bytes, including equal bounds. For ToString I would use a creation time set well in the past and check the text with an ETA, without one, without a range and in Seconds units. Elapsed time is in whole seconds, so those tests should pick values where a second's slip does not alter the expectation, or allow for it.

For ShouldUpdate the useful table crosses throttle on and off with value changed, only version changed and nothing changed, each with ModifiedTicks set to now and to a few seconds ago. Added to that are one case each for bounds, units, label and reaching max, which must pass even when the last change is fresh. Labels deserve the same instance, two equal instances, one null and both null. Those cases describe today's answers, so they should hold before the work as well as after it.

@@ -119,9 +119,7 @@
         {
             get
             {
-                // The span stretches to Current once the value runs past Max, so Min 0, Max 100
-                // and Current 150 give 150.
-                return (Current > Max ? Current : Max) - Min;
+                return RangeAt(Current);
             }
         }
 
@@ -131,12 +129,7 @@
         {
             get
             {
-                // Items positions are not clamped, while other units stop at Max: Current 150 with
-                // Max 100 gives 150 for Items and 100 otherwise.
-                if (Units == EUnits.Items)
-                    return Current;
-
-                return Current <= Max ? Current : Max;
+                return PositionAt(Current);
             }
         }
 
@@ -145,7 +138,7 @@
         public bool IsEmpty
         {
             // Seconds units never count as empty, since their Current is elapsed time.
-            get { return Current == 0 && Max == 0 && Units != EUnits.Seconds; }
+            get { return Units != EUnits.Seconds && Max == 0 && Current == 0; }
         }
 
         [XmlIgnore]
@@ -169,26 +162,54 @@
 
         public int Percentage()
         {
-
+            return PercentageAt(Current);
+        }
+
+        public int GrowPercentage()
+        {
+            return GrowPercentageAt(Current);
+        }
+
+        // The At methods derive a figure from a value that the caller has already read. Each read
+        // of Current is an interlocked operation, or a clock reading in Seconds units, so callers
+        // read it once and pass it on.
+        long RangeAt(long current)
+        {
+            // The span stretches to Current once the value runs past Max, so Min 0, Max 100
+            // and Current 150 give 150.
+            return (current > Max ? current : Max) - Min;
+        }
+
+        long PositionAt(long current)
+        {
+            // Items positions are not clamped, while other units stop at Max: Current 150 with
+            // Max 100 gives 150 for Items and 100 otherwise.
+            if (Units == EUnits.Items)
+                return current;
+
+            return current <= Max ? current : Max;
+        }
+
+        int PercentageAt(long current)
+        {
             // Example: Min 0, Max 200 and Current 50 give a range of 200, a position of 50 and a
             // result of 25. Past Max the result is inverted: in Bytes, Min 0, Max 100 and Current
             // 150 give 100*100/150 = 66, so 34 is returned.
-            var range = Range;
+            var range = RangeAt(current);
             if (range == 0)
                 return 0;
-            var value = (int)((Position * 100) / range);
-            return IsGrow ? 100 - value : value;
-
-        }
-
-        public int GrowPercentage()
+            var value = (int)((PositionAt(current) * 100) / range);
+            return current > Max ? 100 - value : value;
+        }
+
+        int GrowPercentageAt(long current)
         {
             // Equal bounds return 0 before the division by (Max - Min) is reached. Example: Min
             // 10, Max 110 and Current 60 give 50, while Current 260 gives 250.
-            if (Min == Max || Current == Min)
+            if (Min == Max || current == Min)
                 return 0;
 
-            return (int)((Current - Min) * 100 / (Max - Min));
+            return (int)((current - Min) * 100 / (Max - Min));
         }
 
 
@@ -216,48 +237,48 @@
 
         public bool DifferentLabel( LocalizableInterpocessMessage label )
         {
-            // Exactly one side being null counts as different, both null count as the same, and
-            // otherwise the label's Equals decides.
-            if (Label == null && label != null || Label != null && label == null)
+            // The same instance, or null on both sides, is no difference and needs no comparison.
+            // Exactly one side being null counts as different, and otherwise the label's Equals
+            // decides.
+            if (ReferenceEquals(Label, label))
+                return false;
+            if (Label == null || label == null)
                 return true;
-            if (Label == null && label == null)
-                return false;
 
             return !Label.Equals(label);
         }
 
+        const int ThrottleSeconds = 1;
+
+        bool PassesAtOnce(long min, long max, long current, EUnits e, LocalizableInterpocessMessage label)
+        {
+            // Reaching max always passes, so the final value is never held back by the throttle.
+            return min != Min || max != Max || Units != e || current == max || DifferentLabel(label);
+        }
+
         public bool ShouldUpdate(long min, long max, long current, EUnits e, LocalizableInterpocessMessage label)
         {
-            // Reaching max always passes, so the final value is never held back by the throttle.
-            if (min != Min || max != Max || Units != e || current == max || DifferentLabel(label) )
+            if (PassesAtOnce(min, max, current, e, label))
                 return true;
 
-            if (Current == current)
-                return false;
-
-            const int throttleSeconds = 1;
             // When only the value has moved, it passes once a second has elapsed since
             // ModifiedTicks. For example, Current going from 40 to 41 half a second after the last
             // change returns false.
-            return SecondsAgo >= throttleSeconds;
+            return Current != current && SecondsAgo >= ThrottleSeconds;
         }
 
         public bool ShouldUpdate(OperationProgress now, bool throttle)
         {
-            if (ShouldUpdate(now.Min, now.Max, now.Current, now.Units, now.Label ) )
+            var current = now.Current;
+            if (PassesAtOnce(now.Min, now.Max, current, now.Units, now.Label))
                 return true;
 
-            // The check above can return false for a changed value that is merely throttled. An
-            // unchanged version and value stop here, and anything else passes at once when
+            // An unchanged version and value stop here, and anything else passes at once when
             // throttle is false.
-            if (Version == now.Version && Current == now.Current)
+            if (Version == now.Version && Current == current)
                 return false;
 
-            if (!throttle)
-                return true;
-
-            const int throttleSeconds = 1;
-            return SecondsAgo >= throttleSeconds;
+            return !throttle || SecondsAgo >= ThrottleSeconds;
         }
 
         public bool ShouldUpdate(OperationProgress now)
@@ -274,24 +295,37 @@
             }
         }
 
+        // In Seconds units the value is the elapsed time itself, so one clock reading gives both.
+        long CurrentAt(long elapsed)
+        {
+            return Units != EUnits.Seconds ? Current : elapsed;
+        }
+
+        double SpeedAt(long current, long elapsed)
+        {
+            // Under one elapsed second counts as one, which avoids dividing by zero.
+            return (PositionAt(current) - Min)/(double) (elapsed > 0 ? elapsed : 1);
+        }
+
+        TimeSpan EtaAt(long current, double speed)
+        {
+            if (Max <= current || speed <= 0)
+                return TimeSpan.Zero;
+
+            // Example: a position of 300 over Min 0 after 10 seconds gives a speed of
+            // 30, so with Max 900 the ETA is (900 - 300) / 30 = 20 seconds, truncated
+            // to whole seconds.
+            var eta = (Max - current) / speed;
+            return new TimeSpan((long)eta * TimeSpan.TicksPerSecond);
+        }
+
 
         public TimeSpan ETA
         {
             get
             {
-                if (Max > Current)
-                {
-                    var s = Speed;
-                    if (s > 0)
-                    {
-                        // Example: a position of 300 over Min 0 after 10 seconds gives a speed of
-                        // 30, so with Max 900 the ETA is (900 - 300) / 30 = 20 seconds, truncated
-                        // to whole seconds.
-                        var eta = (Max - Current) / Speed;
-                        return new TimeSpan((long)eta * TimeSpan.TicksPerSecond);
-                    }
-                }
-                return TimeSpan.Zero;
+                var current = Current;
+                return Max > current ? EtaAt(current, SpeedAt(current, Elapsed)) : TimeSpan.Zero;
             }
         }
 
@@ -300,9 +334,8 @@
         {
             get
             {
-                var p = Elapsed;
-                // Under one elapsed second counts as one, which avoids dividing by zero.
-                return (Position - Min)/(double) (p > 0 ? p : 1);
+                var elapsed = Elapsed;
+                return SpeedAt(CurrentAt(elapsed), elapsed);
             }
         }
 
@@ -329,10 +362,18 @@
 
         public override string ToString()
         {
-            var percent = IsGrow ? GrowPercentage() : Percentage();
-            var eta = ETA;
-            var speed = Speed;
-            var add = LocalizableInterpocessMessage.GetText(typeof (OperationProgress), "fmtETA", "ETA" );
+            // One reading of the clock and one of the value serve every figure in the text, so
+            // the figures agree with each other even while another thread moves the value.
+            var elapsed = Elapsed;
+            var current = CurrentAt(elapsed);
+            var percent = current > Max ? GrowPercentageAt(current) : PercentageAt(current);
+            var speed = SpeedAt(current, elapsed);
+            var eta = EtaAt(current, speed);
+            // The wording is looked up only when it is shown: with a known ETA, or always in
+            // Seconds units.
+            var add = eta != TimeSpan.Zero || Units == EUnits.Seconds
+                ? LocalizableInterpocessMessage.GetText(typeof (OperationProgress), "fmtETA", "ETA" )
+                : string.Empty;
             switch (Units)
             {
                 default:
@@ -343,12 +384,12 @@
                         return string.Format(
                                        "{0}% [{1:N00} / {2:N00}{3}]",
                                        percent,
-                                       Current,
+                                       current,
                                        Max,
                                        !(eta==TimeSpan.Zero) ? string.Format(", {0}: {1}", add, eta) : string.Empty
                                        );
 
-                    return Current.ToString("N00") + (speed > 0 ? " @ " + speed.ToString("N00") + ' ' + LocalizableInterpocessMessage.GetText(typeof(OperationProgress), "fmtItemPerSecond", "i/s") : string.Empty);
+                    return current.ToString("N00") + (speed > 0 ? " @ " + speed.ToString("N00") + ' ' + LocalizableInterpocessMessage.GetText(typeof(OperationProgress), "fmtItemPerSecond", "i/s") : string.Empty);
 
                 // Bytes are shown as memory sizes through FormatOps, with the speed shown as a
                 // per-second size.
@@ -356,13 +397,13 @@
                     return string.Format(
                         "{0}% [{1} / {2}, {3}{4}]",
                         percent,
-                        FormatOps.FormatMemorySize(Current, 0, typeof(OperationProgress)),
+                        FormatOps.FormatMemorySize(current, 0, typeof(OperationProgress)),
                         FormatOps.FormatMemorySize(Max, 0, typeof(OperationProgress)),
-                        speed > 0 ? FormatOps.FormatMemorySize(Speed, 0, typeof(OperationProgress),"ps") : string.Empty,
+                        speed > 0 ? FormatOps.FormatMemorySize(speed, 0, typeof(OperationProgress),"ps") : string.Empty,
                         eta != TimeSpan.Zero ? string.Format(", {0}: {1}", add, eta) : string.Empty
                         );
                 case EUnits.Seconds:
-                    return string.Format("{0}: {1}",add, ETA);
+                    return string.Format("{0}: {1}",add, eta);
             }
         }
 
